A schedule rule keeps its weekdays in seven separate text members and its months in twelve more. Code that holds a date has no way to ask the rule for the entry belonging to that day or month, so every reader has to write its own mapping. That is easy to get wrong, above all because MAR is a weekday and MARS a month. Let callers read the weekday entry by day of week and the month entry by month number from 1 to 12, with the stored text returned as is and impossible values rejected. The serialized contract must stay exactly as it is.

The class is a data contract that spreads a schedule over individually named strings: LUN through DIM for the weekdays and JAN through DEC for the months. That suits serialization, but it offers nothing to code that starts from a date. Such code holds a DayOfWeek or a month number, and the contract only understands property names, so the translation between the two has to live in whoever reads the rule.

That translation has a trap which the comments in the file already describe. MAR is a weekday member and MARS is a month member, both are strings, and the two names differ by one letter. If a reader picks MARS when it wants Tuesday, the compiler accepts it and the result is a plausible value from the wrong half of the rule. Nothing in the types helps, because all these members are text.

Take a rule where MAR is "1" and MARS is "0". Today a reader interested in a Tuesday has to know that MAR is the right property. Choosing it gives "1", while slipping to MARS gives "0" without any error. With the new lookup, GetJour(DayOfWeek.Tuesday) gives "1" and GetMois(3) gives "0", and the caller never types either of the similar names.

I want the mapping on the class itself, because the correspondence between a member and its day or month is knowledge about this contract and nothing else. Two methods are enough: one takes the framework's DayOfWeek, the other takes an int. Those are the types that DateTime.DayOfWeek and DateTime.Month return, so a caller holding a date can pass them straight through without converting anything.

A shorter route would be an array of the seven weekday strings indexed by the enum value. I prefer a switch. DayOfWeek counts Sunday as 0, while the members are declared from LUN to DIM, so an array written in declaration order would be shifted by one day for every entry. Naming each day next to its member makes the pairing readable and removes the arithmetic. The same form serves the months, where the number 3 sits directly beside MARS.

Reflection over property names is another possibility, but it would still need a table from days to names, and it would turn a spelling mistake into a failure at run time. Direct property reads are checked by the compiler, and renaming a member would carry through to the lookup.

The return type stays string, and the value is handed back untouched. The class treats flags as unchecked text, and I see no definition here of which text means that a day is selected. Returning a bool would force me to invent that rule. So a member holding "0", an empty string or null comes back as exactly that, and the caller keeps whatever interpretation it applies now.

Values outside the calendar need a decision. A month of 0 or 13, or an integer cast to a DayOfWeek that does not exist, has no member behind it. Returning null there would look the same as a member that was never set, so both methods throw ArgumentOutOfRangeException with the parameter name. This cannot affect existing code, since nobody calls these methods yet and the properties keep their plain accessors.

The wire format is the point where I have to be careful. The comment beside the months notes that the order on the wire is alphabetical, so an extra serialized element would alter the contract. The class is marked DataContract, which means only members carrying DataMember are serialized. Methods are never part of that, so the set of elements and their order stay the same. The type is also registered as a known type in DataConnectorObjects, and that registration only needs the type itself, which keeps its name and its base. It still has to be checked that ITEM has no method with the same name, though a clash is probably unlikely.

I keep this to reading. Writing by day or month would need a second pair of methods with the same tables, and a caller that fills in a rule can go on assigning the named properties. The comments need some care as well: the header says every member is a string, which should speak of data members once there are methods, and the notes near LUN and MARS should point to the lookup that covers each group. The framework namespace that holds DayOfWeek and the exception type also has to be imported.

A test should give all nineteen weekday and month members distinct texts and then ask for each day and each month, because distinct values expose any swapped pair, MAR and MARS included. It should also check that an unset member gives null, that months 0 and 13 and an undefined DayOfWeek throw, and that serializing a filled rule yields the same elements in the same order as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one schedule rule for a CODE_GAMME as a data contract. The rule combines a period,
  * calendar unit and counter with bound values, seven weekday members, twelve month members and
- * COMBIENTIEME. Every member is a string, so flags and numbers are not checked, and the class does
- * not enforce which combinations make sense together.
+ * COMBIENTIEME. Every data member is a string, so flags and numbers are not checked, and the class
+ * does not enforce which combinations make sense together. GetJour and GetMois read the weekday or
+ * month member that belongs to a calendar value and return its text unchanged.
  */
 namespace evrenix.antenna.business.connector
 {
+    using System;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -42,6 +44,7 @@
         public string BORNE_SUP { get; set; }
         /// <summary>
         /// LUN through DIM are the seven weekday members, each its own string.
+        /// GetJour reads the one for a given day.
         /// </summary>
         [DataMember]
         public string LUN { get; set; }
@@ -62,6 +65,32 @@
         [DataMember]
         public string DIM { get; set; }
         /// <summary>
+        /// Returns the text of the weekday member for jour, or null when that member is not set.
+        /// A method is not a data member, so the wire format does not include it.
+        /// </summary>
+        public string GetJour(DayOfWeek jour)
+        {
+            switch (jour)
+            {
+                case DayOfWeek.Monday:
+                    return LUN;
+                case DayOfWeek.Tuesday:
+                    return MAR;
+                case DayOfWeek.Wednesday:
+                    return MER;
+                case DayOfWeek.Thursday:
+                    return JEU;
+                case DayOfWeek.Friday:
+                    return VEN;
+                case DayOfWeek.Saturday:
+                    return SAM;
+                case DayOfWeek.Sunday:
+                    return DIM;
+                default:
+                    throw new ArgumentOutOfRangeException("jour");
+            }
+        }
+        /// <summary>
         /// JAN through DEC are the twelve month members. Alphabetical wire order puts MAR right
         /// before MARS.
         /// </summary>
@@ -69,6 +98,9 @@
         public string JAN { get; set; }
         [DataMember]
         public string FEV { get; set; }
+        /// <summary>
+        /// MARS is what GetMois reads for 3; the weekday MAR is read by GetJour.
+        /// </summary>
         [DataMember]
         public string MARS { get; set; }
         [DataMember]
@@ -90,6 +122,42 @@
         [DataMember]
         public string DEC { get; set; }
         /// <summary>
+        /// Returns the text of the month member for mois, counted from 1 to 12 as in
+        /// DateTime.Month, or null when that member is not set.
+        /// </summary>
+        public string GetMois(int mois)
+        {
+            switch (mois)
+            {
+                case 1:
+                    return JAN;
+                case 2:
+                    return FEV;
+                case 3:
+                    return MARS;
+                case 4:
+                    return AVR;
+                case 5:
+                    return MAI;
+                case 6:
+                    return JUIN;
+                case 7:
+                    return JUIL;
+                case 8:
+                    return AOU;
+                case 9:
+                    return SEP;
+                case 10:
+                    return OCT;
+                case 11:
+                    return NOV;
+                case 12:
+                    return DEC;
+                default:
+                    throw new ArgumentOutOfRangeException("mois");
+            }
+        }
+        /// <summary>
         /// COMBIENTIEME is text like the others, so "1" and "01" are not treated as equal here.
         /// </summary>
         [DataMember]
